Active tiles can only be put into the pool one at a time. When a body brings more tiles than there are free slots, the first ones go in and the rest are refused, so the body ends up partly active: some of its machines and plants run and others stand still. The caller would have to find and clear the tiles that did get in. Please offer a way to add a group of tiles that either goes in completely, or is refused with the pool left as it was. Adding a single tile must keep working as it does today.

Today the only way into the pool is Add, which takes one ActiveTile. It moves firstFree forward past every slot whose SystemIndex is not -1, gives up with false if it reaches the end of the array, and otherwise stores the tile, raises lastActiveTile where needed and sets activeTilesDirty. For one tile that is right. The trouble starts when the tiles belong together, because each call decides for itself and none of them knows how many are still to come.

EntityUtil adds tiles with their system and entity index and tests the result of each Add. Whatever it does on false, by then the earlier tiles of the same body are already in the pool. Going back would mean knowing which slots they took, and Add does not tell: it returns only a bool. So an all-or-nothing promise can hardly be built cleanly outside this class, and it belongs here next to the search for free slots.

Take the pool at its size of 8192 with only slots 8190 and 8191 free, and a body with three tiles. Under the present lines the three calls give true, true, false. Two tiles are stored, lastActiveTile is 8192, the dirty flag is set, and the third tile is left out. With AddAll the same three tiles go through a search first: it finds 8190, then 8191, then arrives at 8192, which is the length of the array, and returns false. Nothing has been written at that point, so both slots are still free for a smaller body and neither lastActiveTile nor the dirty flag has moved.

The successful case has to cope with gaps, since ClearActiveTile frees slots anywhere. Say slots 5 and 9 are free, everything else below 40 is used, everything from 40 on is free, and firstFree is 5. Three tiles then go to 5, 9 and 40, in the order they are given, and lastActiveTile becomes 41. Three single Add calls would pick the same slots, which is what I want: the group differs from single adds only when it does not fit. Afterwards firstFree is 41, which is sound because every slot the search passed is now taken, and a later clear of a lower slot pulls it back down.

I consider keeping a running count of used slots, so that the question of room is a single comparison. The class lets others ask for a fresh look at the pool through UpdateFirstFree, which BodyProcessor calls, so slots are probably also changed directly elsewhere. A counter would be wrong between such a change and the next refresh, and a wrong counter would bring back exactly the half-added group. Clearing an already free slot would also have to be caught, or it would count twice. Looking at the slots themselves avoids both, and a walk over at most 8192 entries per group is cheap enough.

The other route is to add tiles one after another and clear them again on failure. That needs the slot numbers just as much, and it would leave traces: lastActiveTile would stay raised, because ClearActiveTile touches only SystemIndex and firstFree, and activeTilesDirty would be set for nothing. Finding all the slots first and writing second is simpler to reason about. Growing the array would be a different decision; other code may hold on to the array, and that would have to be checked first.

Both ways in now need the same two steps, so I give them names: NextFree walks from an index to the next free slot or to the array length, and Put stores a tile and maintains lastActiveTile and the dirty flag. Add becomes a short use of the two. Its results stay the same, including that firstFree ends at the array length when the pool is full. In AddAll the walk uses a local index, because moving firstFree during a search that may fail would lose sight of free slots for later calls.

A few edges follow. An empty group returns true and writes no slot and no flag. A group larger than the pool is refused by the same check. EnsurePool runs first, so a group can be the first thing ever added. The parameter is an IList, which accepts both lists and arrays and gives the count up front; it needs the System.Collections.Generic import. Existing callers keep calling Add unchanged, and moving EntityUtil over to the group call is a separate step, since its handling of the single refusal has to be looked at there.

A test should pin down the refusal above all: with two free slots and three tiles, the result is false, both slots still hold -1, and lastActiveTile and activeTilesDirty are as before, with the flag starting out false. A second one should fill gaps and check the slots 5, 9 and 40 from my example, and a third should fit a group exactly into the remaining room and then see a single Add refused.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 
 namespace Game
 {
 	/* The pool of active tiles (GameState.activeTiles): SystemIndex -1 is a free slot, lastActiveTile is one past the last used one
+	 * Add takes a single tile, AddAll a group that goes in completely or not at all
 	 */
 	class ActiveTileUtil
 	{
@@ -28,6 +30,21 @@
 			GameState.activeTiles[index].SystemIndex = -1;
 			if (index < firstFree)
 				firstFree = index;
+		}
+
+		// The first free slot at or after the index, the length of the pool when there is none
+		private static int NextFree(int index)
+		{
+			while (index < GameState.activeTiles.Length && GameState.activeTiles[index].SystemIndex != -1)
+				index++;
+			return index;
+		}
+
+		private static void Put(int index, ActiveTile tile)
+		{
+			GameState.activeTiles[index] = tile;
+			GameState.lastActiveTile = Math.Max(GameState.lastActiveTile, index + 1);
+			GameState.activeTilesDirty = true;
 		}
 
 		public static void EnsurePool()
@@ -63,13 +80,30 @@
 		public static bool Add(ActiveTile tile)
 		{
 			EnsurePool();
-			while (firstFree < GameState.activeTiles.Length && GameState.activeTiles[firstFree].SystemIndex != -1)
-				firstFree++;
+			firstFree = NextFree(firstFree);
 			if (firstFree >= GameState.activeTiles.Length)
 				return false;
-			GameState.activeTiles[firstFree] = tile;
-			GameState.lastActiveTile = Math.Max(GameState.lastActiveTile, firstFree + 1);
-			GameState.activeTilesDirty = true;
+			Put(firstFree, tile);
+			return true;
+		}
+
+		// Puts all the tiles in the first free slots, in their order; false when they do not all fit, and then the pool is unchanged
+		public static bool AddAll(IList<ActiveTile> tiles)
+		{
+			EnsurePool();
+			// Find every slot before the first write, so that there is nothing to undo
+			int[] slots = new int[tiles.Count];
+			int next = firstFree;
+			for (int i = 0; i < slots.Length; i++)
+			{
+				next = NextFree(next);
+				if (next >= GameState.activeTiles.Length)
+					return false;
+				slots[i] = next++;
+			}
+			for (int i = 0; i < slots.Length; i++)
+				Put(slots[i], tiles[i]);
+			firstFree = next;
 			return true;
 		}
 
